Tapping a push notification while nobody is logged in, for example on a cold start that lands on the login screen, does nothing: the "page" it carries is thrown away and the player never reaches the bank, free AP or dress-up screen the notification promised. A notification opened before the menu screen exists throws instead of opening anything, and so does one with no additional data. The requested page should be remembered and opened once, as soon as a user is logged in and the menu is ready. Notifications without a page should be ignored quietly.

Today the opened-notification handler is a static method. It first asks `GameManager.instance.getGameData().IsUserLoggedIn()` and returns at once if that is false. Only after that does it look for a "page" key in `result.notification.payload.additionalData` and switch on its string value to call `FreeApClickEvent`, `BankClickEvent` or, when `isDressupEnabled` holds, `DressUpClickEvent` on `MenuScreen.instance`. The early return is the problem. Opening a notification is the classic way a player re-enters the game, and at that moment the session is often not restored yet. The handler runs once, finds no logged-in user and returns, and nothing keeps the page for later. The notification's only purpose is lost.

There are two more sharp edges on the same path. The handler assumes `MenuScreen.instance` is set whenever a user is logged in. If the user is logged in but the menu scene has not finished loading, the call on a null instance throws inside the SDK callback. It also calls `ContainsKey` on `additionalData` without checking it. A notification sent with no custom data at all then throws too, though it should simply be ignored.

What I want is a deferred dispatch. The handler only extracts the page and stores it. A separate step opens it once the game is ready for it. The manager is already a MonoBehaviour on a GameObject kept with `DontDestroyOnLoad`, so it survives the login and menu scene loads. That makes an `Update` loop on the manager itself the natural place to wait. Nothing outside this class needs to learn about the pending page. GameManager only calls `Init` and GameV3Wrapper only calls `AddTag`, and neither has to change.

I did weigh an alternative: exposing a public method and having the login flow or the menu screen call it when they come up. That spreads the responsibility over several classes and depends on each of them remembering to call it. Polling one string field for null each frame costs close to nothing and keeps the behaviour in one place, so I prefer it.

To store state, the handler has to stop being static. `OneSignal.StartInit(appId).HandleNotificationOpened(HandleNotificationOpened)` is called from the instance method `Init`, which callers reach through `SharedInstance`. The method group therefore binds to that single persistent instance with the line unchanged. The new handler reads `additionalData` into a local and returns if it is null or lacks "page". Otherwise it stores `additionalData["page"].ToString()` in a new `pendingPage` field and makes one immediate attempt, so the common case of a notification opened during play still reacts in the same frame as before.

The attempt checks readiness: `GameManager.instance` exists, `IsUserLoggedIn()` is true and `MenuScreen.instance` is not null. If any of these fails it just returns and leaves the page pending, and `Update` calls it again every frame while `pendingPage` is set. Once ready, it copies the page into a local, clears the field and only then dispatches. Clearing first matters. If one of the click events throws, or the page is "GAMEPLAY", unknown, or DRESSUP with dress-up disabled, the page is consumed once and not retried every frame. The switch moves unchanged into a static `OpenPage(string page)` with the same cases and the same dress-up condition. Its existing comment about string comparison and the no-op cases stays true.

Only the latest opened notification is kept. If two are tapped before login, the second overwrites the first. That matches what a player expects, the last thing they tapped, and avoids a queue that could fire several screens back to back after login. The class header comment and the "ignored until a user is logged in" comment both become false, so I rewrite them to describe the waiting behaviour.

Take the page "BANK" opened on the login screen with no user logged in. Under the current lines the handler returns at the login check and nothing ever happens. Under the new lines `pendingPage` becomes "BANK" and the first attempt stops at the login check. Every following frame `Update` retries. On the first frame after login where `MenuScreen.instance` exists, `pendingPage` is cleared and `BankClickEvent` runs exactly once.

Now take a notification whose payload has no additional data, opened by a logged-in user. Today the login check passes and `ContainsKey` is called on null, which throws. With the new lines the handler sees the null dictionary and returns, and `pendingPage` stays null, so `Update` does nothing. A logged-in user opening "FREEPA" with the menu up behaves exactly as today: the immediate attempt succeeds and `FreeApClickEvent` is called within the callback.

A test should pin down several things. A page arriving while logged out is dispatched once after login and not again on later frames. A page arriving while the menu instance is null waits rather than throws. A later notification replaces an earlier pending one. A missing "page" key and null additional data both leave nothing pending. DRESSUP with dress-up disabled is consumed without opening anything, the same outcome as today when it arrives while logged in.

@@ -3,7 +3,8 @@
  * and kept across scene loads. Init reads the app id from the loaded game config, or uses a fixed
  * id in dev mode. It then starts OneSignal with a handler for opened notifications and shows
  * in-focus notifications as regular ones. AddTag initializes on first use. The opened handler
- * reads the notification's "page" value and, for a logged-in user, opens the matching menu screen.
+ * reads the notification's "page" value and keeps it until a user is logged in and the menu
+ * screen exists, then opens the matching menu screen once.
  */
 using UnityEngine;
 using Assets.Scripts.Api;
@@ -15,6 +16,9 @@
         private static OneSignalManager _instance;
 
         private bool isInitialized = false;
+
+        // Page from the most recently opened notification that has not been shown yet.
+        private string pendingPage = null;
 
         public static OneSignalManager SharedInstance
         {
@@ -29,6 +33,15 @@
                 }
 
                 return _instance;
+            }
+        }
+
+        private void Update()
+        {
+            // A page from an opened notification waits here until the game can show it.
+            if (pendingPage != null)
+            {
+                TryOpenPendingPage();
             }
         }
 
@@ -62,35 +75,59 @@
             OneSignal.SendTag(key, value);
         }
 
-        private static void HandleNotificationOpened(OSNotificationOpenedResult result)
+        private void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
-            // Opened notifications are ignored until a user is logged in.
-            if (!GameManager.instance.getGameData().IsUserLoggedIn())
+            var additionalData = result.notification.payload.additionalData;
+            if (additionalData == null || !additionalData.ContainsKey("page"))
             {
                 return;
             }
 
-            if (result.notification.payload.additionalData.ContainsKey("page"))
+            // The page is remembered rather than dropped when no user is logged in yet or the
+            // menu is not up, and Update opens it as soon as both are ready. Only the most
+            // recently opened notification is kept.
+            pendingPage = additionalData["page"].ToString();
+            TryOpenPendingPage();
+        }
+
+        private void TryOpenPendingPage()
+        {
+            if (GameManager.instance == null || !GameManager.instance.getGameData().IsUserLoggedIn())
             {
-                // The value is compared as a string. "GAMEPLAY" and unknown values do nothing, and
-                // DRESSUP opens only when dress-up is enabled.
-                switch (result.notification.payload.additionalData["page"].ToString())
-                {
-                    case "FREEPA":
-                        MenuScreen.instance.FreeApClickEvent();
-                        break;
-                    case "GAMEPLAY":
-                        break;
-                    case "BANK":
-                        MenuScreen.instance.BankClickEvent();
-                        break;
-                    case "DRESSUP":
-                        if (MenuScreen.instance.isDressupEnabled)
-                        {
-                            MenuScreen.instance.DressUpClickEvent();
-                        }
-                        break;
-                }
+                return;
+            }
+
+            if (MenuScreen.instance == null)
+            {
+                return;
+            }
+
+            // Cleared before opening so a page that opens nothing or fails is not retried every frame.
+            string page = pendingPage;
+            pendingPage = null;
+            OpenPage(page);
+        }
+
+        private static void OpenPage(string page)
+        {
+            // The value is compared as a string. "GAMEPLAY" and unknown values do nothing, and
+            // DRESSUP opens only when dress-up is enabled.
+            switch (page)
+            {
+                case "FREEPA":
+                    MenuScreen.instance.FreeApClickEvent();
+                    break;
+                case "GAMEPLAY":
+                    break;
+                case "BANK":
+                    MenuScreen.instance.BankClickEvent();
+                    break;
+                case "DRESSUP":
+                    if (MenuScreen.instance.isDressupEnabled)
+                    {
+                        MenuScreen.instance.DressUpClickEvent();
+                    }
+                    break;
             }
         }
     }
